Once a bite is taken out of an image, it cannot be taken back. A stray tap or a mis-aimed bite permanently damages the image, and the only way to get a clean image is to swap in a new sprite. We want two options. One takes back the most recent bites, one at a time, up to a limit that can be set in the inspector. The other makes the whole image uneaten again, however many bites were taken. Taps that erase nothing should not use up an undo step.

Today Eating works directly on maskedTexture, the copy that CreateDummySprite builds and shows. For every brush texel whose alpha is 0 and that lands inside the texture, it reads the texel, sets its alpha to 0 and writes it back. Then it calls Apply once after the loop. Nothing keeps what a texel looked like before the bite. The colour survives because only alpha is cleared, but the old alpha is lost, so a partly transparent texel cannot be told apart from one that was fully opaque. That is the whole reason a bite cannot be reversed: the information is thrown away at the moment of writing.

There are two ways to keep enough to undo. The first is to snapshot the whole texture before each bite. That is simple, but it costs a full texture's worth of colours per bite, and it grows with the image size rather than with the brush. The second is to save only the block of texels the brush can touch. Every write in Eating lands inside a rectangle the size of dummyTexture, anchored at the tap minus half the brush. Saving that rectangle, clipped to the texture, with GetPixels before the loop is enough to put every touched texel back with one SetPixels call. So the cost of a record is bounded by the brush size, and I go that way.

To get that rectangle I need the brush origin outside the loop. The loop currently recomputes FloorToInt of getRWidth and getRHeight, minus half the brush size, for every texel. I hoist those into brushX and brushY once, before any saving happens. Inside the loop the pixel position then becomes brushX + i and brushY + j. This is the same integer arithmetic as before (FloorToInt result minus the integer half-width plus the index), so the texels touched are unchanged. The explanatory comment with the 64x64 example moves up with the calculation.

The clipped block is left = max(brushX, 0), bottom = max(brushY, 0), right = min(brushX + brush width, texture width) and top = min(brushY + brush height, texture height). The block is recorded only when right > left and top > bottom. Take the documented example: a 64x64 brush at texel (100,50) on a large texture. There brushX is 68 and brushY is 18, so the block is 64x64 at (68,18). That matches the existing comment saying x runs from 68 to 131. Now take a tap near the corner at texel (10,5). Then brushX is -22 and brushY is -27, so the block clips to 42 wide and 37 high at (0,0). The loop's own bounds test already skips the texels outside the texture, so nothing outside that block is written.

A bite over an area that is already eaten, or one whose brush has no alpha-0 texels over the image, changes nothing visible. If it were still recorded, the user would press undo and see no effect, which feels broken. So the loop tracks whether any texel went from non-zero alpha to zero. The check is made on the value just read from maskedTexture, before its alpha is cleared. A record is kept only when that happened. Texels that were already transparent are still written, exactly as now, so the visible result of a bite does not change at all.

Records go into a list in bite order, newest last. The limit is a public int, maxUndoBites, defaulting to 10, and being public it shows in the inspector next to dummyTexture. After adding a record, if the list is longer than the limit, the oldest entries are removed from the front. Dropping only the oldest is safe because undo is last-in, first-out. Each saved block reflects the texture just before its bite, after all earlier bites. Restoring blocks newest-first therefore walks the texture back through exactly the states it passed through, even when blocks overlap. That would not hold if an arbitrary bite in the middle could be undone, so the public option only takes back the latest.

When maxUndoBites is zero or less, Eating does not even call GetPixels for the block, so a scene that wants no undo pays nothing. If the value is lowered to zero while records exist, the existing records stay and can still be undone. Only new bites stop being recorded, and the doc comment says "records no new bites" to match. If it is lowered to a smaller positive number, the next recorded bite trims the list down to it.

Undoing the last bite pops the newest record, writes its saved colours back with SetPixels over the same rectangle, and calls Apply. It returns false when there is nothing to undo, so a button can grey itself out or ignore the press. Restoring the whole image copies originalSprite.texture's pixels over maskedTexture, using maskedTexture's width and height. This is valid because CreateDummySprite built the copy from that texture at exactly that size. It then calls Apply and clears the history, since the saved blocks describe eaten states that no longer exist and replaying them would put bites back.

CreateDummySprite also has to clear the history. It makes a brand-new texture and points maskedTexture at it, so any earlier records refer to a different texture. Applying them to the new image would paste pieces of the old picture onto it. The history list is created in its field initializer, which runs before Awake calls CreateDummySprite, so the Clear there is safe on the first call.

One edge case needs noting. If CreateDummySprite is called again without the renderer's sprite having been swapped first, originalSprite becomes the earlier copy's sprite. Restoring would then return the image to how that earlier copy looked, not to the untouched asset. Callers probably always swap the sprite before calling it, since it is documented as running after a sprite swap, but that still has to be checked.

Nothing else shifts. Update still decides when Eating runs, the sound still plays as before, Eating still takes the same argument, and the texels a given tap erases are identical. The new members are all additions. The small record class is private and nested, so no other file can come to depend on its shape. The file-header comment gains a sentence saying bites can be taken back and the image restored, so it stays accurate about what the component offers. A new using for System.Collections.Generic is needed for the list.

A test should pin a few things down. First, bite twice at separate spots, undo once, and check that only the second spot is opaque again. Second, bite twice at overlapping spots, undo both, and check that every texel matches the original. Third, bite the same spot twice, which should leave only one record, because the second bite changes nothing. Fourth, with maxUndoBites at 2, take three bites and check that only two undos succeed and the third returns false. Fifth, a corner tap such as texel (10,5) with a 64x64 brush should save a 42x37 block at (0,0) and undo cleanly. Finally, restoring should bring back every texel and leave undo returning false.

@@ -2,9 +2,11 @@
  * Makes a sprite erasable by bites. CreateDummySprite copies the current sprite's texture into a
  * new Texture2D and shows that copy. While AppController.isEating is true, Update passes taps on
  * this collider to Eating. Eating stamps dummyTexture around the tap and makes the copy's pixels
- * transparent wherever the brush is transparent.
+ * transparent wherever the brush is transparent. Recent bites can be taken back one at a time,
+ * and the whole image can be made uneaten again.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -23,6 +25,25 @@
     private Texture2D maskedTexture;
     private Color colorPixel;
     private bool detected;
+
+    /// <summary>
+    /// How many bites can be taken back, newest first. Older bites drop out of the history once
+    /// it is full. Zero or less records no new bites.
+    /// </summary>
+    public int maxUndoBites = 10;
+
+    // One entry per bite that made at least one texel transparent: the texel block under the
+    // brush, clipped to the texture, as it was before the bite.
+    private List<BiteRecord> biteHistory = new List<BiteRecord>();
+
+    private class BiteRecord
+    {
+        public int x;
+        public int y;
+        public int width;
+        public int height;
+        public Color[] pixels;
+    }
 
     public an()
     {
@@ -52,6 +73,8 @@
                           100);
         // From here on this refers to the copy, which Eating edits in place.
         maskedTexture = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite.texture;
+        // Saved bites belong to the previous copy, so they cannot be put back on this one.
+        biteHistory.Clear();
     }
 
     public virtual void Update()
@@ -131,21 +154,45 @@
         Vector2 corner = new Vector2(centre.x - AppController.getMWidth(maskedTexture.width) / 2,
                                      centre.y - AppController.getMHeight(maskedTexture.height) / 2);
         Vector2 touchOffset = new Vector2(touchPos.x - corner.x, touchPos.y - corner.y);
+        // The tap offset is mapped back to texel coordinates by getRWidth and getRHeight, then
+        // shifted by half the brush size. For example, a 64x64 brush at texel (100,50) covers x
+        // from 68 to 131 and y from 18 to 81.
+        int brushX = Mathf.FloorToInt(AppController.getRWidth(touchOffset.x)) - dummyTexture.width / 2;
+        int brushY = Mathf.FloorToInt(AppController.getRHeight(touchOffset.y)) - dummyTexture.height / 2;
+        // The part of the brush that lies inside the texture is saved before the bite so that
+        // the bite can be taken back. With the example above the block is 64x64 at (68,18).
+        BiteRecord record = null;
+        if (maxUndoBites > 0)
+        {
+            int left = Mathf.Max(brushX, 0);
+            int bottom = Mathf.Max(brushY, 0);
+            int right = Mathf.Min(brushX + dummyTexture.width, maskedTexture.width);
+            int top = Mathf.Min(brushY + dummyTexture.height, maskedTexture.height);
+            if (right > left && top > bottom)
+            {
+                record = new BiteRecord();
+                record.x = left;
+                record.y = bottom;
+                record.width = right - left;
+                record.height = top - bottom;
+                record.pixels = maskedTexture.GetPixels(left, bottom, record.width, record.height);
+            }
+        }
+
+        bool changed = false;
         for (int i = 0; i < dummyTexture.width; i++)
         {
             for (int j = 0; j < dummyTexture.height; j++)
             {
-                // The tap offset is mapped back to texel coordinates by getRWidth and getRHeight,
-                // then shifted by half the brush size. For example, a 64x64 brush at texel
-                // (100,50) covers x from 68 to 131 and y from 18 to 81.
-                Vector2 pixel =
-                    new Vector2(Mathf.FloorToInt(AppController.getRWidth(touchOffset.x)) - dummyTexture.width / 2 + i,
-                                Mathf.FloorToInt(AppController.getRHeight(touchOffset.y)) - dummyTexture.height / 2 + j);
+                Vector2 pixel = new Vector2(brushX + i, brushY + j);
                 // Only pixels inside the texture are changed.
                 if (dummyTexture.GetPixel(i, j).a == 0 && !(pixel.x >= maskedTexture.width) &&
                     !(pixel.x < 0) && !(pixel.y >= maskedTexture.height) && !(pixel.y < 0))
                 {
                     colorPixel = maskedTexture.GetPixel(Mathf.FloorToInt(pixel.x), Mathf.FloorToInt(pixel.y));
+                    // Only a texel that was not already transparent counts as eaten.
+                    if (colorPixel.a != 0)
+                        changed = true;
                     // Only alpha is set to 0, so the texel's colour stays stored.
                     colorPixel.a = 0;
                     maskedTexture.SetPixel(Mathf.FloorToInt(pixel.x), Mathf.FloorToInt(pixel.y), colorPixel);
@@ -153,11 +200,48 @@
             }
         }
 
+        // A bite that made no texel transparent, such as one over an area already eaten, is not
+        // kept, so undo always takes back a visible bite.
+        if (record != null && changed)
+        {
+            biteHistory.Add(record);
+            if (biteHistory.Count > maxUndoBites)
+                biteHistory.RemoveRange(0, biteHistory.Count - maxUndoBites);
+        }
+
         // Sends all the pixel edits to the GPU in one upload after the loop, instead of once per
         // pixel.
         maskedTexture.Apply();
     }
 
+    /// <summary>
+    /// Takes back the most recent remembered bite. Returns false when there is none to take back.
+    /// </summary>
+    public virtual bool UndoLastBite()
+    {
+        if (biteHistory.Count == 0)
+            return false;
+        BiteRecord record = biteHistory[biteHistory.Count - 1];
+        biteHistory.RemoveAt(biteHistory.Count - 1);
+        maskedTexture.SetPixels(record.x, record.y, record.width, record.height, record.pixels);
+        maskedTexture.Apply();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the image whole again by copying the source texture over the eaten copy, however
+    /// many bites were taken, and forgets the bite history.
+    /// </summary>
+    public virtual void RestoreAllBites()
+    {
+        // The copy was made from the source texture at the same size, so the sizes match.
+        int width = maskedTexture.width;
+        int height = maskedTexture.height;
+        maskedTexture.SetPixels(originalSprite.texture.GetPixels(0, 0, width, height));
+        maskedTexture.Apply();
+        biteHistory.Clear();
+    }
+
     public virtual void Main()
     {
     }
